Each screen's tips are read from one shared table at a fixed stride of four. The scroll view gets one label per child, so the child count has to match that stride. With five labels, the draft screen's fifth label shows a tip that belongs to the draft detail screen. The captain name detail screen's fifth label shows "ERROR!". Each screen should show only its own tips, whatever the number of labels, and the timer should cycle only through those tips. Switching to a different screen should start again from its first tip, with a fresh wait period.

Today a label's text comes from a single sum in GetProTip. The screen's enum value is an offset into kProTips, and the child index is added to it. The only check is against the bounds of the whole table, and an index past the end gives "Error!", which UpdateProTips upper-cases. Nothing ties the child index to the four entries a screen actually owns. The enum comment states that each screen owns four consecutive entries. The code only honours that when the container has exactly four children.

Take the draft screen (offset 0) with a fifth label. Label 4 reads entry 4, "Swipe across the Stat Box at the bottom of the player card to view different stats.", which is a draft detail tip. On the captain name detail screen (offset 12), label 4 computes 16. That is past the sixteen-entry table, so the label reads "ERROR!". With fewer than four labels the opposite happens: some of the screen's tips are never shown. The stride is fixed in the enum values and in the comments, and the child count is fixed in the scene. Any mismatch leaks between screens, shows an error, or leaves tips unshown.

I want a screen's block to be defined by the table itself. A screen starts at its own offset and ends where the next larger offset starts. For the screen with the largest offset, it ends at the end of kProTips. With offsets 0, 4, 8 and 12 and a table of sixteen entries, that gives every screen four entries, exactly as today. A later block could grow or shrink by moving the offsets after it, without touching this lookup. I compute the range by walking System.Enum.GetValues over ProTipScreen and keeping the smallest offset above the screen's own, capped at the table length. The count is clamped at zero, so a screen whose offset is at or past the end owns nothing.

One alternative the code suggests is to turn kProTips into a per-screen jagged table or dictionary and drop the offsets. That would mean rewriting the whole literal and leaving enum values that no longer mean anything. DraftingPage and the scene only use the enum names, but the values are documented as offsets and are the one piece of data linking screens to text. Deriving the block length from the existing offsets keeps the table and the enum exactly as they are.

Inside a block, labels past the end wrap: label i shows the entry at the screen's start plus i modulo the block length. Draft with five labels then gives label 4 entry 0, "Tap each card once to keep a player; tap twice to discard that player.", instead of a draft detail tip. Captain name detail with five labels gives label 4 entry 12 instead of "ERROR!". With four labels, i modulo 4 is i, so every label on every screen reads the same entry as now. For example, captain name with child 2 still reads entry 10. "Error!" remains the answer for a screen that owns no tips. The existing bounds check on kProTips.Length stays as a last guard after the wrapped index is computed.

Wrapping brings duplicates when there are more labels than tips, and I do not want the timer to land on them. SwipeProTips currently wraps with the modulo of m_proTipsCount, so with five labels it cycles 0, 1, 2, 3, 4, 0. I add a rotation count: the label count capped at the current screen's tip count, recomputed each time UpdateProTips runs. The swipe then wraps with that count instead, so with five labels and four tips it cycles 0, 1, 2, 3, 0. If a drag leaves the view on a duplicate label, the same modulo still brings it back. With three tips, index 4 moves to 2. Label 4 shows tip 1, so moving to label 2, which shows tip 2, is the right next step.

The rotation count is zero before Start has cached the labels, and for a screen with no tips. In that case SwipeProTips returns early instead of dividing by zero or centring on nothing. The timer can start in OnEnable before Start, but it waits a full period first, so in practice Start has usually run by then. The guard makes the order not matter.

The second half of the request is the screen switch. UpdateProTips only rewrites label texts, so the scroll view stays on whichever label was centred. After a switch, the user therefore lands in the middle of the new screen's tips, and the next swipe arrives whenever the old timer fires. When the screen really changes, I want to centre the first label and restart the timer, so the first tip gets a full m_waitPeriod.

"Really changes" needs care. DraftingPage calls UpdateProTips for each of the four screens, and a repeated call for the same screen should not jump back. Start also calls UpdateProTips(m_screen). I do not want that first apply to centre anything, because at that point the grid may not have laid out its children yet and UICenterOnChild picks its own child. So I remember the screen that was last applied and whether any screen has been applied at all. The reset runs only when a screen was already applied and the new one differs. The bookkeeping is skipped while the label count is still zero, so a call before Start only stores m_screen as it does today. The call from Start counts as the first apply. I extend the comment in Start to say so.

The reset stops any running timer and clears the handle. Then, if the component is enabled and its object is active in the hierarchy, it starts a new WaitRoutine, and only after that does it call CenterOn on the first label. The order matters. Centring ends in UICenterOnChild's finish callback, and DragFinishHandler starts a timer whenever the handle is null. If the callback arrived while the handle was still cleared, there would be two timers. With the timer already running, the handler's null check does nothing. When the component is disabled I start no timer, because OnEnable will start one when it comes back.

Only one caller-visible behaviour changes with four labels: switching to another screen now jumps to the first tip and resets the timer phase. Texts, upper-casing, the "Error!" fallback for out-of-table reads, and the drag stop/restart behaviour all stay as they are. The static instance, the enum names and values, and UpdateProTips' signature are untouched, so the calls from DraftingPage compile and behave as before apart from the reset. Whatever the round test checks through the centred object's name should still line up, because centring still goes through UICenterOnChild.

Several comments become false and need fixing. The class header describes blocks of four and wrapping to the first tip. The enum comment says each screen owns four entries. The table comment says blocks of four. The SwipeProTips comment describes wrapping over all children, and the GetProTip comment describes the plain offset-plus-index read. Each needs to describe the block bounds, the wrapping and the reset.

Tests should pin down several things. With four labels, every screen shows exactly its four entries in order. With five labels, the draft screen's fifth label repeats the first draft tip rather than a draft detail tip. The captain name detail screen's fifth label shows entry 12 rather than "ERROR!". The timer with five labels never centres label 4. A switch from draft to captain name centres label 0, and a repeated call with the same screen leaves the centred label alone.

@@ -1,9 +1,11 @@
 /*
  * Shows rotating tips in an NGUI scroll view whose children are UILabels. The texts for a screen
- * are taken from a flat table in blocks of four. While the component is enabled, WaitRoutine
- * advances to the next tip every m_waitPeriod seconds, wrapping to the first. A user drag stops
- * the timer, and the finish callback from UICenterOnChild starts it again. Other code switches the
- * text set through the static instance and UpdateProTips.
+ * are taken from a flat table in which each screen owns the block starting at its offset; labels
+ * beyond the block's length repeat it. While the component is enabled, WaitRoutine advances to the
+ * next tip every m_waitPeriod seconds, wrapping to the first of the screen's own tips. A user drag
+ * stops the timer, and the finish callback from UICenterOnChild starts it again. Other code switches
+ * the text set through the static instance and UpdateProTips; a switch to a different screen goes
+ * back to the first tip and restarts the timer.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,8 +14,9 @@
 public class ProTipsController : MonoBehaviour
 {
 	/// <summary>
-	/// Each value is the offset of that screen's first tip in kProTips, so each screen owns four
-	/// consecutive entries.
+	/// Each value is the offset of that screen's first tip in kProTips. A screen owns the entries
+	/// from its offset up to the next larger offset, or up to the end of kProTips for the screen
+	/// with the largest offset, so a block is not tied to a fixed length.
 	/// </summary>
 	public enum ProTipScreen
 	{
@@ -41,10 +44,18 @@
 	List<Transform> m_proTips;
 	int m_proTipsCount;
 	ProTipScreen m_screen;
-
-	/// <summary>
-	/// Ordered in blocks of four that match the ProTipScreen offsets: draft, draft detail, captain
-	/// name, captain name detail.
+	// The screen whose texts the labels currently show. Only a change of screen resets the
+	// rotation, so repeated calls for the same screen leave the current tip in place.
+	ProTipScreen m_appliedScreen;
+	bool m_hasAppliedScreen;
+	// How many labels the timer cycles through: the label count, capped at the number of tips
+	// the current screen owns so repeated tips are not rotated onto.
+	int m_rotationCount;
+
+	/// <summary>
+	/// Ordered in blocks that start at the ProTipScreen offsets: draft, draft detail, captain name,
+	/// captain name detail. Each block currently holds four tips; a block's length follows from
+	/// the offset of the block after it.
 	/// </summary>
 	string[] kProTips ={
 							"Tap each card once to keep a player; tap twice to discard that player.",
@@ -91,7 +102,8 @@
 		m_scrollView.onDragStarted += this.DragStartHandler;
 		m_centerOnChild.onFinished += this.DragFinishHandler;
 		// If UpdateProTips runs before Start, the count is still zero and only m_screen is stored;
-		// this call then applies that screen.
+		// this call then applies that screen. This first apply leaves the centred tip where
+		// UICenterOnChild puts it; only later switches to another screen go back to the first tip.
 		UpdateProTips (m_screen);
 	}
 
@@ -137,9 +149,16 @@
 
 	void SwipeProTips()
 	{
+		// Nothing to rotate before Start has cached the labels or when the screen owns no tips.
+		if (m_rotationCount <= 0) {
+			return;
+		}
+
 		int index = NGUIToolsExt.CalculateScrollViewCurrentIndex (m_scrollView, m_centerOnChild.transform);
-		// The modulo wraps the last tip back to the first; with 4 children, index 3 moves to 0.
-		int indexToSwipe = (index + 1) % m_proTipsCount;
+		// The modulo wraps the screen's last tip back to the first; with 4 tips, index 3 moves to 0.
+		// A repeated label past the screen's tips, reached by dragging, wraps as well: with 3 tips,
+		// index 4 moves to 2.
+		int indexToSwipe = (index + 1) % m_rotationCount;
 
 		m_centerOnChild.CenterOn (m_proTips[indexToSwipe]);
 	}
@@ -154,14 +173,76 @@
 			// Text is shown upper-cased whatever the table holds.
 			label.text = text.ToUpper();
 		}
+
+		int tipStart;
+		int tipCount;
+		GetProTipRange (screen, out tipStart, out tipCount);
+		m_rotationCount = Mathf.Min (m_proTipsCount, tipCount);
+
+		// Before Start the labels are not cached, so the screen only counts as applied once Start
+		// calls this again.
+		if (m_proTipsCount == 0) {
+			return;
+		}
+
+		if (m_hasAppliedScreen && m_appliedScreen != screen) {
+			ResetToFirstTip ();
+		}
+		m_appliedScreen = screen;
+		m_hasAppliedScreen = true;
+	}
+
+	/// <summary>
+	/// Centers the first label and restarts the timer, so a new screen's first tip gets a full
+	/// wait period before the rotation moves on.
+	/// </summary>
+	void ResetToFirstTip()
+	{
+		if (m_waitRoutine != null) {
+			StopCoroutine (m_waitRoutine);
+			m_waitRoutine = null;
+		}
+		// The timer is restarted before centring, so a finish callback arriving from CenterOn
+		// finds it running and starts no second one. A disabled component gets no timer here;
+		// OnEnable starts one when it comes back.
+		if (enabled && gameObject.activeInHierarchy) {
+			m_waitRoutine = StartCoroutine ("WaitRoutine");
+		}
+
+		m_centerOnChild.CenterOn (m_proTips[0]);
+	}
+
+	/// <summary>
+	/// Finds the block of kProTips that belongs to a screen: it starts at the screen's offset and
+	/// ends where the next larger offset begins, or at the end of the table for the last screen.
+	/// </summary>
+	void GetProTipRange(ProTipScreen screen, out int start, out int count)
+	{
+		start = (int)screen;
+		int end = kProTips.Length;
+		foreach (ProTipScreen other in System.Enum.GetValues (typeof(ProTipScreen))) {
+			int offset = (int)other;
+			if (offset > start && offset < end) {
+				end = offset;
+			}
+		}
+		count = Mathf.Max (0, end - start);
 	}
 
 	string GetProTip(ProTipScreen screen, int index)
 	{
 		string text = "Error!";
-		// The screen offset plus the child index picks the entry. For example, kCaptainNameScreen
-		// (8) with child 2 reads entry 10. Indexes outside the table fall back to "Error!".
-		int reqIndex = (int)screen + index;
+		// A label picks its tip from the screen's own block, wrapping when there are more labels
+		// than tips, so it never reads another screen's tips. For example, kCaptainNameScreen (8)
+		// with child 2 reads entry 10, and kDraftScreen (0) with child 5 reads entry 1. A screen
+		// that owns no tips, or an index outside the table, falls back to "Error!".
+		int tipStart;
+		int tipCount;
+		GetProTipRange (screen, out tipStart, out tipCount);
+		if (tipCount <= 0) {
+			return text;
+		}
+		int reqIndex = tipStart + index % tipCount;
 		if (reqIndex >= 0 && reqIndex < kProTips.Length) {
 						text = kProTips [reqIndex];
 				}
